The settings can be kept on disk only as XML, while the controller itself exchanges a fixed-size binary image of them. There is no way to save that exact image to a file or load one back. That makes it hard to keep a copy of what was written to, or read from, a device, or to compare two such copies byte for byte. Please add saving and loading of the binary image as a file. A file whose length does not match the image must be refused with a clear error, not half-read.

The class already moves the controller settings between three forms. XmlSerializer reads and writes the XML file. The form panels are packed into bit masks. SerrializedStruct turns the sequential layout into a byte image. That image is what the program works with when it talks to the device. The configuration form sizes its output buffer with SerrializedStruct<TGSetup>.TypeSize(), fills it through SaveStruct and decodes the controller's reply through ReadStruct. The only form that ever reaches the disk, though, is the XML one, through ReadXml and WriteXml with the file name from the application settings. The bytes actually exchanged with the controller live only in memory.

Keeping the image itself is useful. It records exactly what command 19 sent or command 18 returned, and two such files can be compared directly. It also avoids the XML round trip, where a reader would have to trust that serialization and marshalling agree. Building this on top of ToBytes and FromBytes is straightforward. The part that needs thought is reading a file back.

FromBytes copies Math.Min(buf.Length, TypeSize()) bytes into memory from Marshal.AllocHGlobal and marshals the structure from there. AllocHGlobal does not clear what it hands out. So a buffer shorter than the image leaves the tail of the structure as whatever bytes happened to be in that memory, and a longer buffer has its excess silently ignored. For the in-memory path that is probably acceptable, since the reply buffer is sized by the protocol. For a file it is not. A truncated file, a file from some other tool, or one written before a field's MarshalAs size changed would all load without complaint into settings with random or shifted values. So the file reader has to insist that the length equals TypeSize() exactly. It should throw otherwise, before FromBytes is ever called.

I put the file handling in SerrializedStruct<T> as ToFile and FromFile, because the rule of exact size and nothing else belongs to the image, not to TGSetup. TGSetup then gets WriteImage and ReadImage, which mirror WriteXml and ReadXml: a static writer taking the file and the setup, and a static reader that returns a fresh instance. I considered reusing SaveStruct and ReadStruct with a buffer read from disk. But ReadStruct would inherit the lenient copy, and its ref parameter is an awkward shape for a loader. Tightening FromBytes itself would change what ReadStruct does with the controller's reply, and nothing asks for that.

For the error I use InvalidDataException from System.IO, which the file already imports. It fits a file whose contents are the wrong shape, and it cannot be confused with the IOException family raised for a missing or locked file. Those come straight from File.ReadAllBytes and stay as they are, just as ReadXml lets a missing file throw. The message names the file, the length found, the type and the length expected, so a user can tell a truncated copy from a file of another layout. File.WriteAllBytes overwrites an existing file, which matches the File.Create behaviour of WriteXml. I say so in a comment.

Take an example. Suppose a 10-byte file is read into a buffer and handed to FromBytes as things stand. Ten bytes are copied, and the rest of the structure is built from uninitialised memory, so DeviceName might decode, but the later fields are arbitrary. Under the new reader the same file throws InvalidDataException, naming 10 bytes against TypeSize() for TGSetup, and no object is produced. Now take a file written by WriteImage from a setup with DeviceAdr "7" and Siren 5. It is exactly TypeSize() bytes, passes the check and comes back through FromBytes with DeviceAdr "7" and Siren 5. That is the same result ReadStruct gives for the same bytes.

One edge case is an empty file. Its length is 0, which differs from TypeSize(), so it is rejected rather than turned into a structure from garbage. Another is a file longer by even one byte, which is also rejected. A maintainer who changes a MarshalAs size will find old image files refused instead of misread. That is exactly the point, since the file's own header comment warns that such a change shifts every later byte. String fields longer than their SizeConst are still cut on writing, as they are today for the device. The image file records what the controller would see, not the untrimmed managed strings.

Nothing existing changes behaviour. SaveStruct, ReadStruct, FromBytes, ToBytes, ReadXml and WriteXml keep their signatures and semantics, so the form's use of them and the existing tests are unaffected. Three comments need touching. The header and the class summary say the settings have an XML file and an in-memory image, and they should now mention that the image can be kept as a file. The SerrializedStruct summary gains a line saying the image can be written to and read from a file of the same size.

A test should write a fully populated setup with WriteImage and read it back with ReadImage, then compare the fields the same way the XML round trip is compared. It should check that the file's bytes equal SerrializedStruct<TGSetup>.ToBytes of the same setup, so the file is exactly the command image. It should also confirm that a file one byte short and a file one byte long both throw InvalidDataException. Writing twice to the same path should leave only the second image.

The XML stays the human-editable format. The new files are binary and tied to the layout, so they do not replace the stored settings file. They only add a second, exact way to keep the controller image.

@@ -1,7 +1,8 @@
 /*
  * Holds the controller settings and moves them between three forms. XmlSerializer reads and writes
  * them as an XML file. SerrializedStruct marshals the sequential Unicode layout into a fixed-size
- * byte image. GroupBoxShl packs checkbox and radio-button states on form panels into bit masks.
+ * byte image, which can also be kept as a file of exactly that size. GroupBoxShl packs checkbox
+ * and radio-button states on form panels into bit masks.
  * The MarshalAs sizes fix the length of the image, so changing a field's size or order shifts
  * every later byte of it.
  */
@@ -15,7 +16,7 @@
 namespace zConfig
 {
     /// <summary>
-    /// Настройки контроллера: файл XML и двоичный образ для команд 18 и 19.
+    /// Настройки контроллера: файл XML, двоичный образ для команд 18 и 19 и файл с этим образом.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public class TGSetup
@@ -67,6 +68,26 @@
                 new XmlSerializer(typeof(TGSetup)).Serialize(fs, setup);
         }
 
+        /// <summary>
+        /// Writes the binary image, the same bytes SaveStruct puts at the start of the command
+        /// buffer, to a file.
+        /// </summary>
+        public static void WriteImage(string file, TGSetup setup)
+        {
+            // Overwrites any existing file, like WriteXml.
+            SerrializedStruct<TGSetup>.ToFile(file, setup);
+        }
+
+        /// <summary>
+        /// Reads settings from a file written by WriteImage.
+        /// </summary>
+        public static TGSetup ReadImage(string file)
+        {
+            // Unlike ReadStruct, a file of any other length than the image is rejected with
+            // InvalidDataException instead of being read in part. A missing file throws.
+            return SerrializedStruct<TGSetup>.FromFile(file);
+        }
+
         public static void SaveStruct(ref byte[] buf, TGSetup setup)
         {
             // buf must hold at least TypeSize bytes, or CopyTo throws ArgumentException; bytes
@@ -110,6 +131,7 @@
 
     /// <summary>
     /// Двоичный образ класса или структуры с последовательной раскладкой.
+    /// Образ можно записать в файл и прочитать из файла того же размера.
     /// </summary>
     public static class SerrializedStruct<T>
     {
@@ -154,5 +176,23 @@
                 Marshal.FreeHGlobal(ptr);
             }
         }
+
+        public static void ToFile(string file, T obj)
+        {
+            // File.WriteAllBytes overwrites any existing file.
+            File.WriteAllBytes(file, ToBytes(obj));
+        }
+
+        public static T FromFile(string file)
+        {
+            byte[] buf = File.ReadAllBytes(file);
+            // FromBytes would accept a short buffer and leave the rest of the image undefined,
+            // and ignore the tail of a longer one, so a file must match the image exactly.
+            if (buf.Length != TypeSize())
+                throw new InvalidDataException(string.Format(
+                    "Файл {0}: {1} байт, образ {2} должен занимать {3} байт.",
+                    file, buf.Length, typeof(T).Name, TypeSize()));
+            return FromBytes(buf);
+        }
     }
 }
